The pull this command starts always waits a fixed 5000 before giving up. Some callers need a longer wait, for example when the open-media server is slow to hand over an interaction. Others want to fail sooner. There is no way to ask for that today. Any extra value in the parameters dictionary is ignored.

The command should accept an optional "PullTimeout" parameter, given as an integer or as a string holding one, and use it for the pull. When the value is missing, not a number or not positive, the command should keep today's 5000 so existing callers behave exactly as before.

Execute reads three keys from the parameters dictionary. It reads "CommandParameter" as the interaction id, "UserData" as a KeyValueCollection and "WorkbinsView" as an untyped value. It then resolves a device, records a correlator in the context manager and calls openMediaService.BeginPull. The sixth argument of that call is the literal 5000, and the comment above it calls this the pull timeout. Nothing in the method lets a caller influence that number. So the one knob of the asynchronous pull that a caller could reasonably want to tune is frozen in the code.

I want the timeout to come from the parameters dictionary, because that is how everything else reaches this command. A new constructor argument or a container-resolved setting would not fit. The command is created through a CommandActivator under the name "TeamLeadSetAttachedData", and its inputs flow through the dictionary. The key will be "PullTimeout". Callers must spell it, so it is the one new name the task may mention.

The current literal becomes a private constant, DefaultPullTimeout, with the value 5000. The default then has one name, the fallback path and the log message can refer to it, and the value passed when no override is given stays exactly what it is today. I keep the unit implicit. The override is in the same unit as the 5000 already passed, and I do not describe it further.

Parsing follows the file's tolerant style for optional inputs. WorkbinsView is taken as is. UserData is cast with `as`, and the command aborts when the cast fails. A bad timeout should not abort a command whose real job is attaching data, so I fall back instead of returning true. A boxed int is used directly. Any other non-null value goes through int.TryParse on its ToString(), which covers a string such as "15000" and a boxed long alike. A value that does not parse, or that parses to zero or less, leaves the default in place. A zero or negative timeout is not a meaningful wait for a pull, so it is treated the same as garbage.

The fallback is logged with log.Info, not log.Error. The method already uses log.Info for its own entry line, and a fallback to the default is not a failure of the command. An error log would wrongly suggest the pull was not attempted. When a valid override is taken, a log.Debug line records it, matching the existing Debug line that traces the correlator.

The parsing goes right after WorkbinsView is read, inside the parameter-interpretation region. It runs before the device lookup, so all inputs are settled in one place. No early-exit path changes. A missing id or empty UserData still returns true with the same messages. The device check, the correlator chaining and both failure reports in the callback and in the catch block are untouched. The timeout is not stored in the context manager. The callback does not need it, and adding a context entry would change what the correlator carries, which other code may rely on.

Comments have to follow the change. The file header says the command asks the service to pull asynchronously, and it gains a mention of the optional timeout and its default. The summary over the ElementOfCommand attribute says UserData and WorkbinsView are read but not listed. PullTimeout joins that sentence, and the attribute itself stays as it is, since it only declares CommandParameter. The Execute parameter documentation gains a line for the new key. The comment over BeginPull, which says "The 5000 is the pull timeout", would become false once a variable is passed, so it is reworded to name the default and the override.

Some examples. Today, with CommandParameter "abc", non-empty UserData and no PullTimeout, BeginPull receives 5000. After the change the same input still gives 5000, and nothing extra is logged. With PullTimeout set to the int 15000, today's code ignores it and passes 5000. The new code passes 15000 and logs a debug line. With PullTimeout "15000" as a string, the result is also 15000. With PullTimeout "fast", or 0, or -200, the new code passes 5000 and logs at info level that the value was not a positive integer. A double such as 2.5 fails the parse, because its ToString contains a separator, so it also falls back to 5000.

int.TryParse without a culture argument uses the current culture. For plain digit strings that makes no difference. A value with group separators might parse differently by locale, but callers are expected to pass plain numbers, and the outcome in every case is either a positive value or the default. A boxed long above int.MaxValue fails TryParse and falls back, which is the safe direction.

A test should pin down four things. With no PullTimeout, BeginPull receives 5000. An int and a numeric string both reach BeginPull unchanged. Zero, a negative number and a non-numeric string each produce 5000. The return value stays false once the pull is started, and stays true on the existing early exits regardless of the timeout value.

@@ -1,7 +1,8 @@
 /*
  * Checks a string interaction id and a non-empty KeyValueCollection of user data, finds the
  * agent's open-media device, and then asks the open-media service to pull that interaction
- * asynchronously. Before the pull it builds one correlator string by chaining context-manager
+ * asynchronously, with the optional PullTimeout parameter as the pull timeout (5000 when it is
+ * missing or invalid). Before the pull it builds one correlator string by chaining context-manager
  * entries. These are a silent-workflow context tagged InteractionManagementSetAttachedData with
  * the id, the user data, the optional workbins view and the multiple-interactions command context
  * id. That correlator is handed to BeginPull, and the callback passes the same value back when it
@@ -30,12 +31,19 @@
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions
 {
     /// <summary>
-    /// Declares only CommandParameter, as a System.String; the UserData and WorkbinsView keys that
-    /// Execute also reads are not listed in this attribute.
+    /// Declares only CommandParameter, as a System.String; the UserData, WorkbinsView and
+    /// PullTimeout keys that Execute also reads are not listed in this attribute.
     /// </summary>
     [ElementOfCommand(parameters = "CommandParameter: System.String")]
     internal class InteractionManagementSetAttachedDataCommand : InteractionOpenMediaCommand
     {
+        #region Constants
+        /// <summary>
+        /// The pull timeout used when the PullTimeout parameter is missing or is not a positive integer.
+        /// </summary>
+        private const int DefaultPullTimeout = 5000;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the InteractionManagementSetAttachedDataCommand
@@ -52,7 +60,9 @@
         /// <param name="parameters">The command parameters dictionary. This
         /// dictionary contains a key "CommandParameter" corresponding to the main
         /// parameter of the command : the id of the interaction.
-        /// The key "UserData" holds the data to attach, the key "WorkbinsView" the optional workbins view.</param>
+        /// The key "UserData" holds the data to attach, the key "WorkbinsView" the optional workbins view.
+        /// The optional key "PullTimeout" holds a positive pull timeout, given as an int or as a string
+        /// holding one; when it is missing or invalid the default of 5000 is used.</param>
         /// <param name="progressUpdater">The given command progress updater object.</param>
         /// <returns>Returns a value indicating whether the command execution
         /// is complete.</returns>
@@ -84,6 +94,30 @@
             // WorkbinsView is optional and is neither type-checked nor null-checked; whatever it
             // holds, null included, is later stored in the context as is.
             var workbinsView = parameters.TryGetValue("WorkbinsView");
+
+            // PullTimeout is optional; an int is taken as is, any other value is parsed from its
+            // text. A value that does not parse or is not positive keeps the default instead of
+            // aborting the command.
+            int pullTimeout = DefaultPullTimeout;
+            object pullTimeoutParameter = parameters.TryGetValue("PullTimeout");
+            if (pullTimeoutParameter != null)
+            {
+                int requestedTimeout;
+                if (pullTimeoutParameter is int)
+                    requestedTimeout = (int)pullTimeoutParameter;
+                else if (!int.TryParse(pullTimeoutParameter.ToString(), out requestedTimeout))
+                    requestedTimeout = 0;
+
+                if (requestedTimeout > 0)
+                {
+                    pullTimeout = requestedTimeout;
+                    log.Debug("InteractionManagementSetAttachedDataCommand : PullTimeout [" + pullTimeout + "]");
+                }
+                else
+                {
+                    log.Info("InteractionManagementSetAttachedDataCommand : PullTimeout [" + pullTimeoutParameter + "] is not a positive integer, using " + DefaultPullTimeout);
+                }
+            }
             #endregion
 
             #region Command Parameter interpretation
@@ -157,14 +191,15 @@
                 //Get the client channel to send a request
                  IClientChannel currentChannel = channelService.GetChannel(device);
 
-                 // The 5000 is the pull timeout. An EndPull exception in this callback is caught
-                 // and recorded in the context.
+                 // pullTimeout is the pull timeout: the PullTimeout parameter when valid, otherwise
+                 // DefaultPullTimeout. An EndPull exception in this callback is caught and recorded
+                 // in the context.
                  openMediaService.BeginPull(currentChannel,
                                             device,
                                             interactionId,
                                             null,
                                             null,
-                                            5000,
+                                            pullTimeout,
                                             (ar) =>
                                             {
                                                 IEnvelope<IOpenMediaInteraction> pullInteractionEnvelope = null;
